When something in the menu scene is mis-wired, the menu fails in ways that are hard to trace. A panel, level image or AdGames object that is unassigned, or a widget without its TweenAlpha, throws a bare NullReferenceException every frame and stops the rest of Update. If the interstitial request throws, for example because no ads manager exists, the play countdown never starts and the level never loads. IndexSet prints a useless fixed string, rejects bad text with a generic parse message, and silently accepts numbers that have no level image. Each of these faults should be reported once, clearly and by name, and the menu should keep working around it.

The menu is polled every frame. Each fade goes through a chained `X.GetComponent<TweenAlpha>().PlayForward()` or `PlayReverse()` with no check. If a panel or image field is left empty in the Inspector, or the widget has no TweenAlpha, that chain throws a NullReferenceException. The exception names neither the field nor the object, and it aborts the rest of Update for that frame. Because Update runs every frame, the same anonymous exception repeats in the console on every frame. Everything after the faulty line never runs. A missing TweenAlpha on `selection` therefore also stops `loading` from fading, and stops the countdown.

The worst case is in the play branch. The interstitial request comes before `OnlyOnce = false`. If `AdsManager.Instance` is null, or `ShowInterstitial` throws, control never reaches the assignment. The same request fails again on the next frame, and the next. `playTimer` is never decremented and `Application.LoadLevel` is never reached. A fault in the ad layer turns into a menu that never starts the level, and the only clue is a repeating exception. That is the failure I most want to remove: an ad is optional and loading the level is not.

IndexSet has its own weaknesses. `print("int.Parse(ind)")` logs the literal text of the expression, not the value, so it is noise. Non-numeric text makes `int.Parse` throw a FormatException with the framework's generic wording, which does not say which text came in or what was expected. Numbers outside 1 to 9 are stored without comment. The selection screen then matches no branch and keeps whatever image was faded in before, and the play branch later asks for a scene named after that number.

For the fades I want one private helper, `Fade(Component target, string fieldName, bool show)`. It checks the target for null using Unity's overloaded comparison, fetches the TweenAlpha, and checks that too. On either fault it reports and returns. Otherwise it plays forward or in reverse. Taking `Component` lets the same helper serve both the UIPanel fields and the UISprite images. The caller passes the field name because the field name is what a person fixing the scene looks for in the Inspector. In the missing-component case I also add `target.name`, so the GameObject can be found in the hierarchy.

Reporting once matters because of the polling design. If a missing tween logged an error on every call, the console would fill at frame rate and hide everything else. A `Report` helper keeps a `HashSet<string>` of messages already sent and logs through `Debug.LogError` with `this` as context only the first time, so clicking the message selects the MenuManager. The key is the field name plus the problem, not the field name alone. That way an unassigned field that later gets assigned without a tween is still reported. HashSet needs `System.Collections.Generic`, so that import comes in too. I prefer to keep the helpers next to the other private state rather than scatter checks inline.

Skipping a broken widget instead of throwing does change behaviour, and deliberately so. Today, a missing tween on `main` with `index` 1 also blocks the `selection` reverse that follows it. After the change, `selection` still fades and only `main` is left as it is. For a correctly wired scene nothing changes: every fade still plays in the same direction on the same frames.

The nine level branches are each nine copies of the same chained call, differing only in which image plays forward. Routing all 81 calls through `Fade` one by one would keep that copy-paste shape and double its noise. Instead, inside a range check of 1 to 9, I build the nine images into an array. Each image whose position is not `levelIndex` goes through `Fade(..., false)`, named "Level" plus its number plus "Image", and then the chosen one goes through `Fade(..., true)`. The only ordering difference is that the reverses now run in numeric order, for example 1, 2, 4 to 9 for level 3 instead of 2, 1, 4 to 9. Those tweens are independent, so this is invisible. Outside 1 to 9 nothing runs, exactly as when no branch matched. With levelIndex 2, Level2Image still plays forward and Level1Image still reverses, so the expected alphas of 1 and 0 hold.

`AdGames.SetActive(false)` gets the same treatment. When the field is unassigned, it is reported once by name rather than throwing, and the fades after it still run.

In the play branch I clear `OnlyOnce` first. A failing ad request can then never repeat, whatever happens inside it. If `AdsManager.Instance` is null, I log a warning and the level loads without an ad. If `ShowInterstitial` throws, I catch `System.Exception`, fully qualified to avoid a `using System` clash with UnityEngine's Object and Random, and log its message as a warning. A warning fits better than an error here, because the menu carries on normally. As an example, when no AdsManager exists: today PlayButton leads to a NullReferenceException every frame and the scene never loads. After the change there is one warning, the panels fade, and after the 3 seconds Start sets the scene named by `levelIndex` loads.

Just before `Application.LoadLevel`, a `levelIndex` outside 1 to 9 is reported once. The text says which number is being loaded as a scene name. I keep the load itself unchanged. Scene names come from build settings I cannot rule on here, and refusing would change what callers get. The load is still requested on each frame once the timer has run out, as now.

For IndexSet I keep the FormatException type, since a test expects exactly that type for "three". I wrap `int.Parse` and rethrow a new FormatException carrying the original as inner exception, with the message `IndexSet expects a level number from 1 to 9 but got "three".` Null and overflowing input keep their current exception types because only FormatException is caught. The parsed value is assigned after the checks, so on bad text `levelIndex` stays untouched, as it does today. A value such as "12" still sets `levelIndex` to 12, but it now logs a warning that no level image exists for it. The literal print goes away, so that fixed string no longer appears in the console. The doc comments on IndexSet, on the panels, and on the ad request's run-once behaviour are updated to match.

Tests should pin down four things. A missing TweenAlpha on one panel must not stop the others from fading. `IndexSet("three")` must still throw FormatException, with the text quoted in the message and `levelIndex` unchanged. `IndexSet("12")` must still store 12. And with the ad call failing, PlayButton followed by enough frames must still reach the level load.

@@ -5,12 +5,14 @@
  * Update requests an interstitial ad a single time, fades to the loading panel and, after a
  * countdown, loads the scene named by the level number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
     public class MenuManager : MonoBehaviour {
 
     /// <summary>
     /// Each of these panels must carry a TweenAlpha component, which Update fades in and out.
+    /// A panel that is unassigned or lacks the component is reported once by name and skipped.
     /// </summary>
     public UIPanel main;
     public UIPanel selection;
@@ -58,6 +60,48 @@
     /// </summary>
     bool OnlyOnce = true;
 
+    /// <summary>
+    /// Faults already logged, so a problem polled every frame is reported once rather than on
+    /// every frame.
+    /// </summary>
+    readonly HashSet<string> reported = new HashSet<string>();
+
+    void Report(string fieldName, string problem)
+    {
+        if(reported.Add(fieldName + " " + problem))
+        {
+            Debug.LogError("MenuManager: " + fieldName + " " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Plays the TweenAlpha on target forward when show is true and in reverse otherwise. An
+    /// unassigned target or one without a TweenAlpha is reported and skipped, so one broken
+    /// widget does not stop the rest of the menu from updating.
+    /// </summary>
+    void Fade(Component target, string fieldName, bool show)
+    {
+        if(target == null)
+        {
+            Report(fieldName, "is not assigned in the Inspector.");
+            return;
+        }
+        TweenAlpha tween = target.GetComponent<TweenAlpha>();
+        if(tween == null)
+        {
+            Report(fieldName, "(" + target.name + ") has no TweenAlpha component to fade.");
+            return;
+        }
+        if(show)
+        {
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
+    }
+
     void Start()
     {
         // A timeScale of 0 would make Time.deltaTime zero, so the play countdown in Update would
@@ -76,19 +120,38 @@
         if(playToggle)
         {
             // Runs on the first frame after PlayButton; later frames skip it because OnlyOnce
-            // stays false for the life of this component.
+            // is cleared before the request, so a failing ad is tried only once and never
+            // blocks the countdown below.
             if(OnlyOnce){
-                AdsManager.Instance.ShowInterstitial();
                OnlyOnce = false;
+                if(AdsManager.Instance == null)
+                {
+                    Debug.LogWarning("MenuManager: no AdsManager instance, so the interstitial is skipped and the level loads without it.", this);
+                }
+                else
+                {
+                    try
+                    {
+                        AdsManager.Instance.ShowInterstitial();
+                    }
+                    catch(System.Exception e)
+                    {
+                        Debug.LogWarning("MenuManager: showing the interstitial failed, loading the level anyway. " + e.Message, this);
+                    }
+                }
             }
 
             // Fade the selection panel out and the loading panel in for every frame of the
             // countdown.
-            selection.GetComponent<TweenAlpha>().PlayReverse();
-            loading.GetComponent<TweenAlpha>().PlayForward();
+            Fade(selection, "selection", false);
+            Fade(loading, "loading", true);
             playTimer -= Time.deltaTime;
             if(playTimer <= 0f)
             {
+                if(levelIndex < 1 || levelIndex > 9)
+                {
+                    Report("levelIndex", "is " + levelIndex + ", outside the levels 1 to 9; loading scene \"" + levelIndex + "\" anyway.");
+                }
                 // The level number becomes the scene name through string concatenation, so
                 // levelIndex 4 loads the scene named "4".
                 Application.LoadLevel(""+levelIndex);
@@ -98,7 +161,7 @@
         else
         {
             // Keeps the loading panel faded out while nothing is being played.
-            loading.GetComponent<TweenAlpha>().PlayReverse();
+            Fade(loading, "loading", false);
             // The A key steps to the next level and wraps 9 back to 1; a value above 9 is left
             // unchanged.
             if(Input.GetKeyDown(KeyCode.A))
@@ -118,141 +181,66 @@
             // Main screen: fade the main panel in and the level selection out.
             if(index == 1)
         {
-                main.GetComponent<TweenAlpha>().PlayForward();
-                selection.GetComponent<TweenAlpha>().PlayReverse();
+                Fade(main, "main", true);
+                Fade(selection, "selection", false);
             }
             else if(index ==2) 
             {
                 // Selection screen: hide the ad games object and swap which panel is faded in.
-                AdGames.SetActive(false);
-                main.GetComponent<TweenAlpha>().PlayReverse();
-                selection.GetComponent<TweenAlpha>().PlayForward();
-
-                // Each branch fades every level image out except the one for levelIndex, which
-                // fades in. For example, levelIndex 3 reverses images 1, 2 and 4 to 9 and plays
-                // image 3 forward. A levelIndex outside 1 to 9 matches no branch and leaves the
-                // images as they are.
-                if(levelIndex == 1)
-                {
-                    Level2Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level1Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else if(levelIndex == 2)
-                {
-                    Level1Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level2Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else if(levelIndex == 3)
-                {
-                    Level2Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level1Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else if(levelIndex == 4)
-                {
-                    Level2Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level1Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else if(levelIndex == 5)
+                if(AdGames != null)
+                {
+                    AdGames.SetActive(false);
+                }
+                else
+                {
+                    Report("AdGames", "is not assigned in the Inspector.");
+                }
+                Fade(main, "main", false);
+                Fade(selection, "selection", true);
+
+                // Every level image fades out except the one for levelIndex, which fades in. For
+                // example, levelIndex 3 reverses images 1, 2 and 4 to 9 and plays image 3
+                // forward. A levelIndex outside 1 to 9 matches no image and leaves the images as
+                // they are.
+                if(levelIndex >= 1 && levelIndex <= 9)
+                {
+                    UISprite[] images = { Level1Image, Level2Image, Level3Image, Level4Image, Level5Image,
+                        Level6Image, Level7Image, Level8Image, Level9Image };
+                    for(int i = 0; i < images.Length; i++)
                     {
-                    Level2Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level1Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else if(levelIndex == 6)
-                {
-                    Level2Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level1Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else if(levelIndex == 7)
-                {
-                    Level2Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level1Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else if(levelIndex == 8)
-                {
-                    Level2Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level1Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else if(levelIndex == 9 )
-                {
-                    Level2Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level3Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level4Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level5Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level6Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level7Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level8Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level1Image.GetComponent<TweenAlpha>().PlayReverse();
-                    Level9Image.GetComponent<TweenAlpha>().PlayForward();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes a level number as text, for example from a button. int.Parse throws a FormatException
-    /// on non-numeric text and accepts numbers outside 1 to 9, for which no level image is
-    /// highlighted.
+                        if(i + 1 != levelIndex)
+                        {
+                            Fade(images[i], "Level" + (i + 1) + "Image", false);
+                        }
+                    }
+                    Fade(images[levelIndex - 1], "Level" + levelIndex + "Image", true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a level number as text, for example from a button. Non-numeric text throws a
+    /// FormatException that quotes the rejected text and leaves levelIndex unchanged. Numbers
+    /// outside 1 to 9 are still accepted, but log a warning because no level image is
+    /// highlighted for them.
     /// </summary>
     public void IndexSet(string ind)
     {
-        print("int.Parse(ind)");
-        levelIndex = int.Parse(ind);
+        int parsed;
+        try
+        {
+            parsed = int.Parse(ind);
+        }
+        catch(System.FormatException e)
+        {
+            throw new System.FormatException("IndexSet expects a level number from 1 to 9 but got \"" + ind + "\".", e);
+        }
+        if(parsed < 1 || parsed > 9)
+        {
+            Debug.LogWarning("MenuManager: IndexSet(\"" + ind + "\") sets level " + parsed + ", which is outside 1 to 9 and has no level image to highlight.", this);
+        }
+        levelIndex = parsed;
     }
 
     /// <summary>
